A bound house always sends its relation code twice, as houseRelCode and HouseRelCode. A receiver that ignores case in key names sees a duplicate key. Callers should be able to choose to send houseRelCode alone for a given house, with today's output remaining the default.

houseRelCode and HouseRelCode are two properties over the one field _houseRelCode, so either JSON key fills it on input and both come out on output. That suits a receiver that insists on one exact spelling, but there is no way to turn the second spelling off. With houseRelCode set to 7, the object always carries both "houseRelCode":7 and "HouseRelCode":7. A parser that compares names without regard to case probably either rejects that or silently keeps one of the two.

I don't want to drop the HouseRelCode property or its attribute. Existing code may set it, incoming bodies may use that key, and some server may rest on it. Ignoring default values on it would not help either, because a non-zero code would still be written twice and a zero would vanish from one key only. What fits is a per-house switch that is off by default, plus the ShouldSerialize convention that Json.NET already honours: a public parameterless bool method named after the member decides whether that member is written. I keep the camel-case key as the survivor because it is the spelling used by the first of the two properties.

The switch itself must not leak into the request. The file's classes are opt-in for JSON, so a property without JsonProperty stays out of the body. The convention governs writing only, so a body containing just "HouseRelCode":7 still sets the shared field, whatever the switch says. The method name has to match the capitalised member exactly, otherwise it would do nothing. The comment on the backing field promises both keys unconditionally, so it needs to mention the exception.

With the switch left alone, a code of 7 gives both keys as now. With it set to true, only "houseRelCode":7 appears, and a code of 0 likewise gives only "houseRelCode":0. A test should pin down both outputs, check that the switch's own name never shows up in the JSON, and confirm that reading the capitalised key still fills houseRelCode. PersonBindingHouseInParam is handed to a Setparams method elsewhere; since the default is false, that call needs no change.

@@ -66,9 +66,16 @@
     {
         /// <summary>
         /// Shared backing field for houseRelCode and HouseRelCode. Either JSON key sets the same
-        /// value, and both keys are written on output with that value.
+        /// value. Both keys are written on output with that value, unless
+        /// OmitCapitalHouseRelCode is set, in which case only houseRelCode is written.
         /// </summary>
         private int _houseRelCode;
+        /// <summary>
+        /// When true, the relation code is written only as houseRelCode, for receivers that
+        /// match keys without regard to case. Defaults to false, which writes both keys.
+        /// It has no JsonProperty, so it is never sent itself.
+        /// </summary>
+        public bool OmitCapitalHouseRelCode { get; set; }
         /// <summary>
         /// 小区编码
         /// </summary>
@@ -102,6 +109,14 @@
                 return _houseRelCode;
             }
             set { _houseRelCode = value; }
+        }
+        /// <summary>
+        /// Json.NET calls this by naming convention before writing HouseRelCode. It does not
+        /// affect reading, so an incoming HouseRelCode key is still accepted.
+        /// </summary>
+        public bool ShouldSerializeHouseRelCode()
+        {
+            return !OmitCapitalHouseRelCode;
         }
         /// <summary>
         /// 住户群体数组
